Checking whether this machine is in a given domain relies entirely on WMI. When WMI cannot answer, because the role comes back empty or the WMI service or a registry read throws, the check reports "not in the domain" even on a properly joined machine. That is a false negative that callers cannot tell apart from a real one. I want callers to be able to opt in to a more persistent check: when WMI gives no answer, ask Active Directory, and as a last resort use the logon session's domain. Short and full domain names should both be accepted. The current single-argument check must behave exactly as it does now.

Today IsInDomain creates a WmiNetworkManager and asks for the local computer's domain role. A standalone workstation or standalone server returns false. Otherwise it reads the domain or workgroup name and compares it, ignoring case, with the argument as-is and with the result of GetFullyQualifiedDomainName. Everything sits inside one try block. A null role skips the comparison, any exception is logged, and both cases end at the final return false. Three very different situations therefore give the same answer: the machine is in a workgroup, the machine is in another domain, and WMI could not tell us anything at all.

The third case is the weak spot. WMI can fail for reasons unrelated to domain membership, such as a stopped or broken WMI service, a repository problem, or an access failure. The registry read in GetFullyQualifiedDomainName can also throw. A caller that asks whether the machine is in its configured domain then gets a confident false. The file already holds two private helpers meant for this, DetermineIsInDomainViaAD and DetermineIsInDomainViaEnviromentVariables, but nothing calls them. I want to put them to use, but only when the caller asks for it.

I am making the fallback opt-in instead of changing the existing method for two reasons. The communication service calls IsInDomain(SettingsManager.General.Domain) and should keep getting exactly what it gets today. A fallback that reaches out to Active Directory also costs time and can log extra errors. So IsInDomain(string) becomes a thin wrapper that calls a new overload with useFallbacks set to false. The overload holds the current logic, and the boolean is the only thing callers need to learn.

The key decision is when the fallback applies. It should apply only when WMI gives no answer, never when WMI gives an answer we do not like. If WMI reports a workgroup role, or a domain name that matches neither form of the argument, that verdict is final. A fallback that could overturn it would make the result depend on which source happened to be reachable. To make this explicit, the matching branch now returns the comparison directly instead of returning true inside an if and falling through. For the single-argument method the results are identical: a match gives true, and a mismatch gives false as before. Control now reaches the code after the try only when the role was null or something threw. That is exactly where I check useFallbacks and, if it is set, hand over to a small private method that tries the other sources.

To order those sources, DetermineIsInDomainViaAD has to stop folding failure into false. Today it returns false both when Domain.GetComputerDomain throws and when the name does not match. That is the same ambiguity I am fixing one level up. I change it to return bool?. It returns true or false when Active Directory answers and null when the lookup throws. According to the framework documentation, GetComputerDomain throws when the computer is not joined or the domain cannot be contacted. Those two causes cannot be told apart from the exception, so both fall through to the environment variables. The branch for a null Domain object keeps returning false, as it does now. The method is private and unused, so changing its return type affects no caller.

The Active Directory comparison also needs to handle short names. Domain.Name is the DNS name. The existing code compares only that against the argument, so a caller passing "CORP" would never match "corp.example.com". The WMI path handles this by looking up the WMI name in the domain cache, but here the lookup has to go the other way. The cache is keyed by the short name, so I look up the argument with GetFullyQualifiedDomainName(domainName) and compare its value with Domain.Name. If the argument has no cache entry, the lookup returns null and string.Compare against a non-null name is nonzero, so no false match appears. If the registry read itself throws, the surrounding catch turns that into null and the environment variables get their turn. That is consistent with the rule that a source which throws gives no answer.

The Domain object is disposable, and the current code never disposes it. Since I am rewriting that method anyway, I wrap it in a using block. That belongs to making this path safe to call repeatedly, not to an unrelated cleanup.

The environment variable helper stays as it is. It compares USERDOMAIN and USERDNSDOMAIN with the argument, ignoring case. These variables describe the logon session of the user running the process, not the machine, which is why they come last. On a workgroup machine USERDOMAIN is normally the machine name, which is unlikely to match a real domain. I add a short summary saying it is a last resort so nobody moves it earlier.

Take a first example with useFallbacks true. WMI throws because its service is unavailable, Active Directory returns a domain named "corp.example.com", the argument is "CORP", and the domain cache maps CORP to "corp.example.com". Today this gives false after logging the WMI exception. With the new overload the WMI exception is still logged. The AD helper then compares "corp.example.com" with "CORP", which does not match, and with the cache value "corp.example.com", which does, so the result is true. The same inputs through IsInDomain(string) still give false.

In a second example, WMI returns a null role, GetComputerDomain throws, USERDNSDOMAIN is "CORP.EXAMPLE.COM", and the argument is "corp.example.com". The AD helper logs its exception and returns null, and the environment comparison ignores case, so the result is true. If WMI instead reports StandaloneWorkstation, the result is false straight away and neither fallback runs, with or without useFallbacks.

One edge case carries over unchanged. If the argument is null, the existing WMI comparison can match when the WMI name has no cache entry, because both sides of the second comparison are null. I leave that alone in the WMI path because the single-argument method must not change. In the AD path, GetFullyQualifiedDomainName(null) reads the key's unnamed default value, which is normally absent, so it yields null and does not match a non-null Domain.Name. Logging also grows. With fallbacks enabled, a WMI failure followed by an AD failure logs two errors. That seems right for a machine where both sources are broken, and the single-argument path logs exactly what it logs now.

Beyond the new overload, the file header comment needs a sentence about the optional fallback, and the IsInDomain summary should say that only WMI is consulted there. The new overload gets its own summary describing when the fallbacks apply and that a WMI verdict is never overridden. The AD helper gets a summary explaining the null result and the short-name matching.

Tests should pin down the boundaries. IsInDomain(string) must return the same values as today for a workgroup role, a matching name, a non-matching name, a null role and a WMI exception. With useFallbacks set, a workgroup role and a non-matching WMI name must still give false without touching Active Directory. A null role or a WMI exception must defer to Active Directory, and an AD match through the cache entry of a short argument must count. Only an AD exception may lead to the environment variables. These need WMI, AD and environment access to be faked, which probably requires seams that the surrounding code does not offer yet.

@@ -1,9 +1,10 @@
 /*
  * Answers network questions about the local machine. IsInDomain uses WMI (through
  * WmiNetworkManager) to read the machine's domain role and name, and translates a short domain
- * name to its full name through the Winlogon domain cache in the registry. Reachability is an ICMP
- * ping, DNS flushing runs ipconfig through CommandLineUtility, and downloads use WebClient. Most
- * failures are logged and reported as false.
+ * name to its full name through the Winlogon domain cache in the registry. On request, when WMI
+ * gives no answer, it falls back to Active Directory and then to the logon environment variables.
+ * Reachability is an ICMP ping, DNS flushing runs ipconfig through CommandLineUtility, and
+ * downloads use WebClient. Most failures are logged and reported as false.
  */
 using System;
 using System.Net;
@@ -29,9 +30,21 @@
         /// Workgroup machines always get false. Otherwise the name from WMI is compared without
         /// case, both as-is and after lookup in the domain cache. For example, WMI "CORP" with a
         /// cache entry mapping to "corp.example.com" matches either argument. A null role or any
-        /// exception gives false.
+        /// exception gives false. Only WMI is consulted; see the overload for fallbacks.
         /// </summary>
         public static bool IsInDomain(string domain)
+        {
+            return IsInDomain(domain, false);
+        }
+
+        /// <summary>
+        /// Behaves as IsInDomain(string) while WMI answers. When useFallbacks is true and WMI
+        /// gives no answer (a null role, or an exception while asking it or reading the domain
+        /// cache), Active Directory is asked for the computer's domain; if that lookup throws too,
+        /// the USERDOMAIN and USERDNSDOMAIN variables of the current process decide. A workgroup
+        /// role or a non-matching name from WMI is final and is never overridden by a fallback.
+        /// </summary>
+        public static bool IsInDomain(string domain, bool useFallbacks)
         {
             try
             {
@@ -48,17 +61,33 @@
                     }
 
                     string domainOrWorkgroupName = nwm.GetDomainOrWorkgroupName(".");
-                    if (string.Compare(domainOrWorkgroupName, domain, true) == 0 || string.Compare(GetFullyQualifiedDomainName(domainOrWorkgroupName), domain, true) == 0)
-                    {
-                        return true;
-                    }
+                    // WMI answered, so its verdict stands and no fallback is consulted.
+                    return string.Compare(domainOrWorkgroupName, domain, true) == 0 || string.Compare(GetFullyQualifiedDomainName(domainOrWorkgroupName), domain, true) == 0;
                 }
             }
             catch (Exception exc)
             {
                 LogHelper.LogError(exc);
             }
-            return false;
+            if (!useFallbacks)
+            {
+                return false;
+            }
+            return IsInDomainWithoutWmi(domain);
+        }
+
+        /// <summary>
+        /// Asks Active Directory first and the logon environment variables only when that lookup
+        /// throws.
+        /// </summary>
+        private static bool IsInDomainWithoutWmi(string domain)
+        {
+            bool? inDomainViaAD = DetermineIsInDomainViaAD(domain);
+            if (inDomainViaAD.HasValue)
+            {
+                return inDomainViaAD.Value;
+            }
+            return DetermineIsInDomainViaEnviromentVariables(domain);
         }
 
         /// <summary>
@@ -77,6 +106,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares the logon domain of the current process, short and DNS form, without case.
+        /// These describe the user's session rather than the machine, so they are only a last
+        /// resort.
+        /// </summary>
         private static bool DetermineIsInDomainViaEnviromentVariables(string domainName)
         {
             string userDomain = Environment.GetEnvironmentVariable("USERDOMAIN");
@@ -84,24 +118,33 @@
             return string.Compare(userDomain, domainName, ignoreCase: true) == 0 || string.Compare(userFqnDomain, domainName, ignoreCase: true) == 0;
         }
 
-        private static bool DetermineIsInDomainViaAD(string domainName)
+        /// <summary>
+        /// Asks Active Directory which domain the computer is joined to and compares its DNS name
+        /// without case, both with the argument as-is and with the argument's domain cache entry,
+        /// so a short name such as "CORP" matches "corp.example.com". Returns null when the lookup
+        /// throws, for instance on a computer that is not joined or cannot reach its domain.
+        /// </summary>
+        private static bool? DetermineIsInDomainViaAD(string domainName)
         {
             try
             {
-                Domain currentDomain = Domain.GetComputerDomain();
-                if (currentDomain != null)
-                {
-                    return string.Compare(currentDomain.Name, domainName, ignoreCase: true) == 0;
-                }
-                else
-                {
-                    return false;
+                using (Domain currentDomain = Domain.GetComputerDomain())
+                {
+                    if (currentDomain != null)
+                    {
+                        return string.Compare(currentDomain.Name, domainName, ignoreCase: true) == 0
+                            || string.Compare(currentDomain.Name, GetFullyQualifiedDomainName(domainName), ignoreCase: true) == 0;
+                    }
+                    else
+                    {
+                        return false;
+                    }
                 }
             }
             catch (Exception exc)
             {
                 LogHelper.LogError(exc);
-                return false;
+                return null;
             }
         }
 
